On the email page, the status captions shown during a send repeat every ten seconds. A slow send goes from "Almost there..." back to "Sending Email...", which looks as if it has started over, and nothing shows how long it has been running. Once the captions begin to repeat, each one should also show the time spent so far, in seconds and then in minutes and seconds. Sends that finish within the first round should look as they do today, and every new send should count from zero. This lets users judge whether to keep waiting.

The page keeps the user informed during a send with a DispatcherTimer that ticks every two seconds. Each tick moves _captionIndex on by one, modulo the length of _captions, and writes that entry to SendingCaption. With five captions, a full round takes ten seconds. After that the same five texts come round again for as long as the send lasts.

The trouble is that the captions carry no information beyond the first round. At eight seconds the index is 4 and the text is "Almost there...". At ten seconds (4 + 1) % 5 gives 0 and the text is "Sending Email..." again, exactly what was shown at the start. A user watching a large attachment go out sees the display move from nearly finished to just begun, and a send of twelve seconds looks the same as one of two minutes.

The page has no real progress to report: the two events it listens to, StartSendingRequested and CompleteSendingRequested, say only that a send began and that it ended. The one honest fact available between them is how long it has been, so that is what I want to show. A percentage would be invented. Stopping on "Almost there..." would avoid the apparent restart, but a frozen caption tells the user even less than a rotating one, so I keep the rotation and add the time to it.

I don't want to show the time from the first second. For a quick send it would be noise, and the captions are adequate while each is new. The natural moment is when they start to repeat, so I derive the threshold from the timer interval multiplied by the number of captions instead of writing ten seconds as a separate figure. If somebody later adds a sixth caption or changes the pace, the threshold follows. That means the two-second interval needs a name, which the timer then uses as well.

For the measurement I use a Stopwatch and not a count of ticks. A DispatcherTimer runs on the UI thread's queue and can fire late when that thread is busy, so two seconds times the tick count would slowly fall behind the real time. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not.

There is one subtlety at the threshold. The timer and the Stopwatch needn't agree to the millisecond, so the fifth tick could arrive with the clock reading 9.99 seconds. Compared raw, that would miss the threshold and bring back the bare "Sending Email..." for two more seconds, which is the very moment this is meant to fix. I therefore round to the nearest whole second first and use the rounded value both for the comparison and for the text. 9.99 becomes 10 and the time appears when it should.

Two examples make the difference concrete, assuming ticks arrive on time. At ten seconds the present lines show "Sending Email...", and the new ones show "Sending Email... (10 s)". At sixty-four seconds, the thirty-second tick, the index is 2, so today the text is "Preparing attachments..." and afterwards it is "Preparing attachments... (1 min 04 s)". At eight seconds both give plain "Almost there...". The seconds are padded to two digits only once there are minutes, so the text keeps a steady width from tick to tick.

The start and completion handlers have to take part too. A start already sets the index to zero, and it now restarts the clock before showing the caption, so a second send never inherits the first one's time. Completion stops the timer, and it must also reset the clock and the index, so that the display goes back to the plain first caption as it does now. Since three places would then write the caption under the same rule, I put that rule in one method and have all three call it; otherwise one of them could easily forget the time.

The added text makes the longest captions wider by a dozen characters or so. Whether SendingCaption has room for that depends on its layout, which still has to be checked at the narrowest window size. Nothing changes in the constructor's parameters, so the main window, which opens the page with no arguments, and the report options, which pass all six, keep working as they are. The summary comment at the top describes the captions, so it should mention the time as well.

A test should pin down the edges: plain text at zero and at eight seconds, the time present from ten seconds, "59 s" turning into "1 min 00 s" at sixty, and 59.6 seconds rounding up to that same form instead of giving "60 s". It should also check that completing a long send restores plain "Sending Email...", and that a following start shows no leftover time.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the email page. The constructor builds the view model from the voucher and
  * report arguments, works out whether the "Party Wise" share basis applies, and wires a timer that
- * rotates status captions while the view model reports a send in progress. On Loaded, the ShareAs
+ * rotates status captions while the view model reports a send in progress, adding the time spent so
+ * far once the captions start to repeat. On Loaded, the ShareAs
  * and ShareBasis lists are filled and focus goes to ShareAs. The focus handlers open each popup on
  * entry and close it on exit unless focus moved into its list. F2 runs the send command, and
  * Escape closes the page after a confirmation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,24 @@
         "Delivering message...",
         "Almost there..."
     };
+
+    /// <summary>
+    /// How long each caption stays on screen during a send.
+    /// </summary>
+    private static readonly TimeSpan _captionInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The length of one full round of captions. From here on the captions repeat, so the time
+    /// spent is shown next to them. Must stay below _captions and _captionInterval, because static
+    /// fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly TimeSpan _elapsedShownAfter =
+        TimeSpan.FromTicks(_captionInterval.Ticks * _captions.Length);
+
+    /// <summary>
+    /// Measures the current send. Reads zero while nothing is being sent.
+    /// </summary>
+    private readonly Stopwatch _sendingClock = new();
 
     // ─── Private fields ────────────────────────────────────────────────────────
     private bool showToPartySection;
@@ -81,30 +101,33 @@
         // -----------------------------
         // ASYNC DISPATCH CAPTION
         // -----------------------------
-        _captionTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        _captionTimer = new DispatcherTimer { Interval = _captionInterval };
         _captionTimer.Tick += (s, e) =>
         {
             // The index wraps around the five captions. For example, from index 4, (4+1) % 5 = 0
             // brings back "Sending Email...". The first tick after a start shows the second
             // caption two seconds in.
             _captionIndex = (_captionIndex + 1) % _captions.Length;
-            SendingCaption.Text = _captions[_captionIndex];
+            ShowSendingCaption();
         };
 
         vm.StartSendingRequested += () =>
         {
-            // Resetting the index makes each send start from the first caption, whatever the
-            // previous send left behind.
+            // Resetting the index and the clock makes each send start from the first caption and
+            // from zero, whatever the previous send left behind.
             _captionIndex = 0;
-            SendingCaption.Text = _captions[0];
+            _sendingClock.Restart();
+            ShowSendingCaption();
             _captionTimer.Start();
         };
         vm.CompleteSendingRequested += () =>
         {
-            // Stopping the timer and restoring the first caption leaves the display ready for the
-            // next send.
+            // Stopping the timer and restoring the first caption, without a time, leaves the
+            // display ready for the next send.
             _captionTimer.Stop();
-            SendingCaption.Text = _captions[0];
+            _sendingClock.Reset();
+            _captionIndex = 0;
+            ShowSendingCaption();
         };
 
         TxtTo.MakeTextAllSmall = true;
@@ -114,6 +137,29 @@
         TxtBCC.MakeTextAllSmall = true;
 
         Loaded += FrmEmail_Loaded;
+    }
+
+    // ─── Sending caption ───────────────────────────────────────────────────────
+    private void ShowSendingCaption()
+    {
+        // Rounding comes first because the timer and the clock can differ by a few milliseconds.
+        // For example, 9.99 seconds on the fifth tick counts as 10 and already shows the time.
+        var elapsed = TimeSpan.FromSeconds(Math.Round(_sendingClock.Elapsed.TotalSeconds));
+        var caption = _captions[_captionIndex];
+
+        SendingCaption.Text = elapsed < _elapsedShownAfter
+            ? caption
+            : $"{caption} ({FormatElapsed(elapsed)})";
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // For example, 12 seconds gives "12 s" and 64 seconds gives "1 min 04 s".
+        var minutes = (int)elapsed.TotalMinutes;
+
+        return minutes == 0
+            ? $"{elapsed.Seconds} s"
+            : $"{minutes} min {elapsed.Seconds:00} s";
     }
 
     private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
